The animation tests are hard to follow and fragile. The forward/backward sound test runs three doors in one method and reads results by absolute position in the shared list of played sources, so one door's assertions depend on what earlier doors left behind. The wing tests repeat the same vehicle setup and check audio with totals that span several calls. I want each check to state what a single call plays, each speed case to stand on its own, and the shared setup written once. No existing check should get weaker.

The forward and backward test builds a door at speed 1, then another at speed -1, then another at speed 0, all in one method. `Played ()` returns every source made during the test, so each later assertion has to account for the sources left by the earlier doors. The backward door's check reads `Played () [2].pitch`, and the index 2 only makes sense because the forward door already added two sources. The still door's check is `Assert.Equal (3, Played ().Length)`, which is a running total. Two comments exist only to explain that bookkeeping, which shows how awkward it is.

The cause is that the file has no way to ask what one call added. Every check reads the whole list. The second wing test has the same problem in another form: `Assert.Empty (Played ())` after `PlayForward`, `Played () [0]` after `PlayBackward`, and finally `Assert.Single (Played ())` after `SetWings (1)` and `PlayAudio`. That last one really asserts that neither of the two later calls made anything, but it does so through a total that includes the backward flap.

So the core of the cleanup is a small helper that runs an action and returns only the sources it added. It counts `Played ()` before, runs the action, and copies the tail of the new array. The delegate `System.Action` and `System.Array.Copy` come from the standard library and are written fully qualified, so the file needs no new using line and gains no risk of `Object` or `Random` ambiguity with UnityEngine. Since `Played ()` keeps every source, the length never shrinks across a call. The tail copy is therefore always well formed.

With that helper, the three doors no longer need to share one method. I turn the test into a `[Theory]` with one `InlineData` row per speed: speed 1 with "open", where forward adds two and backward adds none; speed -1 with "close", where forward adds none and backward adds one; and speed 0 with "open", where neither adds anything. The names and counts are the ones the current method uses. Each row gets its own test instance and so probably its own scene. Because the helper measures differences, the rows would still be correct even if sources carried over.

I keep the test name, and each row checks both counts and the pitch of every added source: 1 for forward, -1 for backward. That is stricter than today. The speed 1 door never had its forward pitch checked. The speed -1 door's backward count was only implied by the final total of 3. Take the speed -1 row. Today it passes when the third source overall has pitch -1. After the rewrite, `PlayForward ("close")` must add nothing and `PlayBackward ("close")` must add exactly one source at pitch -1. For the speed 1 row, forward must add two sources at pitch 1 and backward nothing. Before, only the count of 2 and the empty backward call were checked.

One ordering detail changes. The speed 1 door used to call backward before forward. The theory calls forward, then backward, for every row. Backward at a positive speed plays nothing in either order, so the order does not decide the outcome. A single order keeps the rows uniform.

The first test, `AnimationEventPlaysEveryClipOfThatName`, also reads the whole list. I switch it to the helper so its two sources are explicitly the ones `PlayAudio ("open")` made. I build the door outside the lambda. Passing `open` as an out argument inside the lambda would leave it unassigned for the later `Assert.Same`, and it would also run `Frames (1)` inside the measured call. The count of 2, the clip identity and the pitch of 1 all stay.

The two wing tests both create a "Vehicle" object, add `FlylayControl` and add a `Rigidbody`. The first also adds an `Aircraft` before the others. I fold this into a helper that takes a flag for the aircraft and hands back the flight component through an out parameter. When the flag is set, `Aircraft` is still added first, so the components go on in the same order as today. `AnimWing` probably looks up these components when it starts. The component order is kept anyway so the setup matches what the tests exercise now. The first wing test then gets its `Aircraft` with `GetComponent`. The vehicle-specific parts, `HeliCar` in one test and `Heli` in the other, stay in the tests because they differ.

In the second wing test, I keep the existing check that `PlayForward ("flap")` adds nothing while the fold state runs backward. `PlayBackward ("flap")` must now add exactly one source with pitch -1. The single-source count used to be implied by the final `Assert.Single`, and now it is stated where it happens.

For the useless part, I wrap `SetWings (1)` and `PlayAudio ("flap")` together in one measured action and assert it adds nothing. That keeps exactly what the old total asserted, including the point that `SetWings (1)` creates no source. The comment above it still holds and moves with it. The `flight.enabled` check and the closing `resetkanat (1)` with `heli.flyit` are untouched.

Nothing outside the test class depends on these helpers or test names. The header comment describing the behaviours under test stays accurate. The two comments about running counts and index 2 go away because the code no longer relies on either. The new theory comment describes what each row checks.

A test should pin down that each direction adds only the sources of its own call and with the right pitch, for every speed sign. It should also pin down that `useless` blocks both `SetWings (1)` and `PlayAudio` from producing sound without blocking `resetkanat`. After the rewrite each of these is a separate, local assertion rather than a deduction from a cumulative list.

@@ -13,6 +13,18 @@
 	static AudioClip Clip (string name)
 	{
 		return new AudioClip { name = name };
+	}
+
+	// Runs play and returns only the sources it added, since Played keeps every source made in
+	// the test.
+	AudioSource[] Adds (System.Action play)
+	{
+		int before = Played ().Length;
+		play ();
+		AudioSource[] played = Played ();
+		AudioSource[] added = new AudioSource[played.Length - before];
+		System.Array.Copy (played, before, added, 0, added.Length);
+		return added;
 	}
 
 	AnimSound Sounds (float speed, out AudioClip open)
@@ -35,35 +47,40 @@
 	public void AnimationEventPlaysEveryClipOfThatName ()
 	{
 		AudioClip open;
-		Sounds (0, out open).PlayAudio ("open");
-		AudioSource[] played = Played ();
+		AnimSound sound = Sounds (0, out open);
+		AudioSource[] played = Adds (() => sound.PlayAudio ("open"));
 		Assert.Equal (2, played.Length);
 		Assert.All (played, s => Assert.Same (open, s.clip));
 		Assert.All (played, s => Assert.Equal (1, s.pitch));
 	}
 
-	[Fact]
-	public void ForwardAndBackwardSoundsFollowTheStateSpeed ()
+	[Theory]
+	[InlineData (1f, "open", 2, 0)]
+	[InlineData (-1f, "close", 0, 1)]
+	[InlineData (0f, "open", 0, 0)]
+	public void ForwardAndBackwardSoundsFollowTheStateSpeed (float speed, string name, int forward, int backward)
 	{
 		AudioClip open;
-		AnimSound forward = Sounds (1, out open);
-		// With speed 1, the backward call plays nothing and the forward call plays both open
-		// entries.
-		forward.PlayBackward ("open");
-		Assert.Empty (Played ());
-		forward.PlayForward ("open");
-		Assert.Equal (2, Played ().Length);
-		AnimSound backward = Sounds (-1, out open);
-		backward.PlayForward ("close");
-		backward.PlayBackward ("close");
-		// The count shows that Played keeps every source made in the test, so the close clip is
-		// the third one, index 2, after the two from the forward door.
-		Assert.Equal (-1, Played () [2].pitch);
-		AnimSound still = Sounds (0, out open);
-		still.PlayForward ("open");
-		still.PlayBackward ("open");
-		// With speed 0 neither direction plays, so the count stays at 3.
-		Assert.Equal (3, Played ().Length);
+		AnimSound sound = Sounds (speed, out open);
+		// Each direction adds only the sources of its own call: forward at pitch 1, backward at
+		// pitch -1, and nothing when the speed has the other sign or is 0.
+		AudioSource[] forwardPlayed = Adds (() => sound.PlayForward (name));
+		AudioSource[] backwardPlayed = Adds (() => sound.PlayBackward (name));
+		Assert.Equal (forward, forwardPlayed.Length);
+		Assert.All (forwardPlayed, s => Assert.Equal (1, s.pitch));
+		Assert.Equal (backward, backwardPlayed.Length);
+		Assert.All (backwardPlayed, s => Assert.Equal (-1, s.pitch));
+	}
+
+	// A vehicle with FlylayControl and a Rigidbody, and an Aircraft added first when asked for.
+	GameObject Vehicle (bool aircraft, out FlylayControl flight)
+	{
+		GameObject vehicle = Make ("Vehicle");
+		if (aircraft)
+			vehicle.AddComponent<Aircraft> ();
+		flight = vehicle.AddComponent<FlylayControl> ();
+		vehicle.AddComponent<Rigidbody> ();
+		return vehicle;
 	}
 
 	AnimWing Wing (GameObject vehicle)
@@ -79,10 +96,9 @@
 	[Fact]
 	public void WingEventsSwitchTheAircraftAndTheFlight ()
 	{
-		GameObject vehicle = Make ("Vehicle");
-		Aircraft aircraft = vehicle.AddComponent<Aircraft> ();
-		FlylayControl flight = vehicle.AddComponent<FlylayControl> ();
-		vehicle.AddComponent<Rigidbody> ();
+		FlylayControl flight;
+		GameObject vehicle = Vehicle (true, out flight);
+		Aircraft aircraft = vehicle.GetComponent<Aircraft> ();
 		HeliCar car = vehicle.AddComponent<HeliCar> ();
 		AnimWing wing = Wing (vehicle);
 		wing.SetWings (0);
@@ -99,9 +115,8 @@
 	[Fact]
 	public void WingWithoutAircraftSwitchesFlylayAndUselessSilencesAllButReset ()
 	{
-		GameObject vehicle = Make ("Vehicle");
-		FlylayControl flight = vehicle.AddComponent<FlylayControl> ();
-		vehicle.AddComponent<Rigidbody> ();
+		FlylayControl flight;
+		GameObject vehicle = Vehicle (false, out flight);
 		Heli heli = vehicle.AddComponent<Heli> ();
 		AnimWing wing = Wing (vehicle);
 		// Without an Aircraft, SetWings (0) turns FlylayControl off, the reverse of the test
@@ -110,16 +125,17 @@
 		Assert.False (flight.enabled);
 		// Reversing the fold state makes the wing count as playing backward.
 		wing.GetComponent<Animation> () ["fold"].speed = -1;
-		wing.PlayForward ("flap");
-		Assert.Empty (Played ());
-		wing.PlayBackward ("flap");
-		Assert.Equal (-1, Played () [0].pitch);
+		Assert.Empty (Adds (() => wing.PlayForward ("flap")));
+		AudioSource[] played = Adds (() => wing.PlayBackward ("flap"));
+		Assert.Single (played);
+		Assert.Equal (-1, played [0].pitch);
 		wing.useless = true;
-		wing.SetWings (1);
-		wing.PlayAudio ("flap");
 		// With useless set, SetWings (1) leaves the flight off and PlayAudio adds no source.
+		Assert.Empty (Adds (() => {
+			wing.SetWings (1);
+			wing.PlayAudio ("flap");
+		}));
 		Assert.False (flight.enabled);
-		Assert.Single (Played ());
 		wing.resetkanat (1);
 		Assert.True (heli.flyit);
 	}
